When the order landing page loses its connection during a load, the customer gets a popup and the page then stays unfinished. A load is only started again by events such as a change of date or meal time, so the page may not recover when the network returns.

The page should recover by itself: after a timeout or connection error, its regular check should load again until the connection is back. These automatic attempts must not repeat the connection popup or the location permission request. Deliberate cancellations and other errors should behave as they do now.

`LoadDataAsync` turns every failure into a popup at most and then returns true. A timeout, a `ConnectivityException` and a general exception that `NetworkHelper.IsNetworkException` recognises all end this way, and nothing records that the load never finished. The header comment lists what starts a load again: the timer command, a date change, a meal-time change or an empty menu. A lost connection is not among them, so whether the page recovers depends on something unrelated happening later.

The natural place to recover is `CheckMealTimeAndAppDate`. The page already executes both `StartUserActivityTimerCommand` and `CheckMealTimeAndAppDateCommand`, so the check runs without any new wiring in the view. It also returns early when `IsBusy` or `IsDisposed` is set, which is exactly the protection a retry needs. I prefer this to a delay loop inside `LoadDataAsync`, because a loop would hold the background work open and need its own cancellation. A retry command would also work, but it would ask the customer to do something and would need a new control on the page.

I keep one flag, `m_ConnectionLost`. Each load clears it at the start, and only a connection failure sets it. The check looks at it right after the busy and disposed guard, before it reads settings from `ApplicationModel.Instance`. That order matters: if the very first load fails, those settings may well not be filled in yet, and the retry should not depend on them. It also means a date or meal-time change during an outage is covered by the retry, since the retry is the same full load.

Running the load again unchanged would be irritating, because each attempt made offline would raise another connection popup. So the retry goes through `RetryLoadAsync`, which sets `m_IsRetryingLoad` around the call and resets it in a `finally`. I set that inside the work itself rather than before calling `BeginWorkAsync`. If the work were ever declined, a flag set beforehand would linger and silence a later ordinary load. The location permission step has the same problem, as it runs whenever location is enabled, so a retry skips it; the ordinary load that failed has already been through it.

Take a load at noon that throws `ConnectivityException`, with the next check a little later on the same day and in the same meal period. Today the customer sees `PopupMessage.ConnectionError()` and that check has no reason to reload. With the flag, the first failure shows the same popup and sets `m_ConnectionLost` to true, so the next check starts `RetryLoadAsync`. If the network is still down, `RegisterConnectionFailure` sets the flag again and returns false, so there is no second popup. If the network is back, the flag stays false and the check returns to its usual work.

Now take a cancellation that comes from the view model's own `CancellationSource`. Today the condition is false and no popup appears. I put `RegisterConnectionFailure` last in that condition, so short-circuiting means it is never called here: the load stays silent and is not retried. A disposed view model takes the same route. An error that is not a network error is still tracked and still shows `PopupMessage.Error()`, even during a retry, and it ends the retries because the flag was cleared when that load began. Repeating a load that fails for some other reason would probably only produce the same failure.

Two limits remain. Error responses that arrive without an exception do not set the flag, so they are not retried. The shared service calls probably show some messages of their own, and it still has to be checked that none of them appears for a plain connection loss, since a retry would not silence it. `BeginWorkAsync` probably also drives a busy indicator, which would then show briefly on each attempt; that seems right for a page that really is loading.

Tests should pin down that a connection failure followed by a check starts a second load, that two failures in a row give one popup, and that a success stops the retries. They should also cover a deliberate cancel and a non-network error, neither of which may lead to a retry. The comments on `LoadDataAsync` and at the top need to mention the new trigger and the silent attempts.

@@ -1,7 +1,8 @@
 /*
  * Drives the order landing screen: it loads the selected restaurant, its menus and the meal-time
  * header, then tells the page what happened through three events. The constructor starts
- * LoadDataAsync in the background, and the timer command, a date change, a meal-time change or an
+ * LoadDataAsync in the background, and the timer command, a date change, a meal-time change, a
+ * load that lost its connection or an
  * empty menu start it again. LoadDataAsync fills the bound location, address and header properties
  * and ends by raising SelectedRestaurantMenuDownloaded, MenuUnavailable or neither. The popup
  * commands share one CancellationTokenSource, which Disappearing cancels and replaces. Meal-time
@@ -57,6 +58,16 @@
         /// popup that returns cancelled.
         /// </summary>
         private CancellationTokenSource m_Cts;
+        /// <summary>
+        /// True when the last load ended in a timeout or connection error.
+        /// CheckMealTimeAndAppDate then loads again.
+        /// </summary>
+        private bool m_ConnectionLost;
+        /// <summary>
+        /// True while RetryLoadAsync runs, so the connection popups and the permission check are
+        /// not repeated.
+        /// </summary>
+        private bool m_IsRetryingLoad;
 
         #region Constructor
 
@@ -340,13 +351,16 @@
 
         /// <summary>
         /// Always returns true. Failures are shown as popups and never thrown to the caller, which
-        /// lets BeginWorkAsync treat every run as finished.
+        /// lets BeginWorkAsync treat every run as finished. Connection failures during an automatic
+        /// retry show no popup.
         /// </summary>
         public async Task<bool> LoadDataAsync()
         {
+            m_ConnectionLost = false;
+
             // The permission check runs on the main thread and is awaited, so any permission
-            // prompt comes before the network calls.
-            if (IsLocationEnabled())
+            // prompt comes before the network calls. An automatic retry does not ask again.
+            if (!m_IsRetryingLoad && IsLocationEnabled())
             {
                 await CheckLocationAsync().ConfigureAwait(false);
             }
@@ -511,23 +525,29 @@
             {
                 // A timeout popup appears only when the cancellation did not come from this view
                 // model's own CancellationSource and the view model is still alive. A deliberate
-                // cancel stays silent.
-                if (!IsDisposed && !(CancellationSource?.IsCancellationRequested ?? false))
+                // cancel stays silent and is not retried.
+                if (!IsDisposed && !(CancellationSource?.IsCancellationRequested ?? false) && RegisterConnectionFailure())
                 {
                     await PopupMessage.ConnectionTimeout();
                 }
             }
             catch (ConnectivityException)
             {
-                PopupMessage.ConnectionError();
+                if (RegisterConnectionFailure())
+                {
+                    PopupMessage.ConnectionError();
+                }
             }
             catch (Exception e)
             {
-                // Network failures that arrive as general exceptions get the connection popup and
-                // are not tracked. Everything else is tracked and shows the generic error.
+                // Network failures that arrive as general exceptions are handled as connection
+                // errors and are not tracked. Everything else is tracked and shows the generic error.
                 if (NetworkHelper.IsNetworkException(e))
                 {
-                    PopupMessage.ConnectionError();
+                    if (RegisterConnectionFailure())
+                    {
+                        PopupMessage.ConnectionError();
+                    }
                 }
                 else
                 {
@@ -946,11 +966,41 @@
             });
         }
 
+        /// <summary>
+        /// Marks the load for a retry. Returns true when the failure should be shown to the user,
+        /// which is not the case during an automatic retry.
+        /// </summary>
+        private bool RegisterConnectionFailure()
+        {
+            m_ConnectionLost = true;
+            return !m_IsRetryingLoad;
+        }
+
+        private async Task<bool> RetryLoadAsync()
+        {
+            m_IsRetryingLoad = true;
+            try
+            {
+                return await LoadDataAsync();
+            }
+            finally
+            {
+                m_IsRetryingLoad = false;
+            }
+        }
+
         private void CheckMealTimeAndAppDate()
         {
             // Skips the check while a load is running, so a check never overlaps a running reload.
             if (IsBusy || IsDisposed)
             {
+                return;
+            }
+
+            // Comes before the settings are read, because a failed first load may have left none.
+            if (m_ConnectionLost)
+            {
+                this.BeginWorkAsync(RetryLoadAsync).ConfigureAwait(false);
                 return;
             }
 
